Two accounting-grid lookups can keep values that belong to something else. The object-code lookup takes its object type from the current row, but when editing starts with no current row it still filters by whichever type was used last, so it can offer codes of the wrong type. The salesperson lookup does nothing when the selection comes back with nobody chosen, so the previous person's code and SalesSupervisorID stay on the row. With no current row, the code list should use type 0. With nobody chosen, both salesperson values should be emptied together. Otherwise users can save mismatched data.

Both problems have the same shape: a handler depends on something that may be absent, and when it is absent the handler does nothing, so a value set for an earlier case stays in force. In the object-code lookup the leftover is a query parameter. In the salesperson lookup it is data on the grid row, which matters more because it can be saved.

In LookupGlMaDoiTuong, the OnFlatGridStartEdit handler reads editor.CurrentGridData and calls UpdateParam for @LoaiDoiTuong only when that is not null. The comment above it says outright that the parameter otherwise keeps its previous value. That previous value comes from whatever row was edited last, so it says nothing about the present edit. The codes offered then follow a type that nobody chose here, and nothing tells the user so.

Say the user edits a row whose LoaiDoiTuong is 2, and the next edit starts while CurrentGridData is null. Today the first edit sends 2, the second sends nothing, and the combo is still filtered by 2. With the handler I have in mind the first edit still sends 2, and the second sends 0. A row whose type is 5 gets 5 both before and after, because that path reads the same column with the same GetInt call.

I choose 0 because it is what GetInt probably returns for an empty LoaiDoiTuong cell, so a missing row is treated like a row with no type yet. How the query behind GLCombo_MaDoiTuong treats 0, as no codes or as all codes, still has to be checked. Either is better than a filter inherited from another row, since it no longer depends on what was edited before. Leaving the parameter alone and trying to block the edit would be heavier, and nothing in this handler suggests a way to do it. I set the local to 0 first and make a single UpdateParam call after the null check, so no path can skip it.

In LookupSalespersonAssignment, OnFlatGridSelect returns at once if either the grid row or the chosen row is null. The first half of that guard is right: with no grid row there is nothing to write to. The second half is the fault. The handler's job is to keep two values in step, the code in EditorText and the SalesSupervisorID that comes with that person. When the chosen row is null it updates neither, so the row goes on naming the earlier person's supervisor.

Take a row where the chosen person has Code "KH01" and SalesSupervisorID "NV07". If the handler then runs with a null chosen row, today it returns early and "KH01" and "NV07" both stay. In the new form both are written as empty strings. If instead a person with Code "KH02" and SalesSupervisorID "NV09" is chosen, the row gets "KH02" and "NV09", exactly as it does now. With a null grid row the handler still returns without writing anything.

The combo already allows an empty choice, since ConfigureFlatGridCombo sets aaInsertRowNull to true. Picking that blank entry probably arrives as a row whose columns are empty, and GetString then most likely yields empty strings, so both values end up blank. A null chosen row should mean the same thing to the user, and writing empty strings gives the two cases the same result. I considered emptying only SalesSupervisorID and leaving EditorText alone, but that could leave a code on the row with no supervisor beside it, which is another mismatched pair. Writing both every time is the simpler rule to hold on to.

I stay with an empty string rather than a database null for the supervisor. The handler already passes the result of GetString to SetValue for that column, so a string is the kind of value this call is known to accept here. One assumption needs checking in the grid itself: that the select handler is not raised with a null row when the user merely closes the dropdown without choosing. If it were, the new behaviour would empty the row on a cancelled choice, and the caller would have to tell the two apart.

The comments have to follow the behaviour. The one saying the parameter keeps its previous value becomes false, and so does the one saying nothing is written without a chosen row. I also want the class summaries to state the rule, because someone attaching these lookups to a column cares about it more than about the handler's details. The SQL, its alias and the column names stay as they are, so a normal choice gives the same result as today.

A test should pin the order of events, since that is where the leftover shows. For the object code, start an edit on a row of type 2, then start one with no current row, and expect @LoaiDoiTuong to be 2 and then 0. For the salesperson, choose a person, run the handler with a null chosen row, and expect both values empty. Then check that a null grid row causes no write and no exception, and that an ordinary choice still fills both values.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// Lookup mã đối tượng kế toán.
+    /// Danh sách mã lọc theo LoaiDoiTuong của dòng hiện tại; không có dòng hiện tại
+    /// thì lọc theo loại 0, không dùng lại loại của dòng đã sửa trước đó.
     /// </summary>
     public sealed class LookupGlMaDoiTuong : Sydara.Lookups.LookupDefinition
     {
@@ -48,16 +50,20 @@
         {
             ConfigureFlatGridCombo = cbo => GLEditor.GLCombo_MaDoiTuong(cbo);
             // Before each edit, @LoaiDoiTuong is taken from the current row's LoaiDoiTuong, so the
-            // codes offered follow the type chosen on that row. With no current row, the parameter
-            // keeps its previous value.
+            // codes offered follow the type chosen on that row. The parameter is sent on every
+            // edit: the combo is shared by all rows, and a skipped update would leave it filtered
+            // by the type of whichever row was edited last.
             OnFlatGridStartEdit = editor =>
             {
+                // With no current row there is no type to follow, so 0 is sent.
+                var loaiDoiTuong = 0;
                 var g = editor.CurrentGridData;
                 if (g != null)
                 {
-                    editor.UpdateParam("@LoaiDoiTuong",
-                        TalriRo.CoreCols.GetInt("LoaiDoiTuong", g));
+                    loaiDoiTuong = TalriRo.CoreCols.GetInt("LoaiDoiTuong", g);
                 }
+
+                editor.UpdateParam("@LoaiDoiTuong", loaiDoiTuong);
             };
         }
     }
@@ -103,6 +109,8 @@
 
     /// <summary>
     /// Lookup nhân viên phụ trách (SalespersonID / SalesSupervisorID).
+    /// Mã nhân viên và SalesSupervisorID trên dòng luôn được ghi cùng nhau;
+    /// không chọn nhân viên nào thì cả hai đều để trống.
     /// </summary>
     public sealed class LookupSalespersonAssignment : Sydara.Lookups.LookupDefinition
     {
@@ -111,18 +119,29 @@
             Label = "Nhân viên bán hàng";
             // SalespersonID is returned under the alias SalesSupervisorID. The select handler
             // copies it by that name, so the chosen person's own SalespersonID becomes the row's
-            // SalesSupervisorID.
+            // SalesSupervisorID. When nobody is chosen, the handler empties that column instead.
             SQL = "select Code=MaKH, [Name]=TenKH_V,SalespersonID as SalesSupervisorID\r\n" +
                   "from dbo.S00T_KhachHang where dbo.f_ktThuocTinh(LoaiKH,1)=1 and SuDung=1";
             ConfigureFlatGridCombo = cbo => cbo.aaInsertRowNull = true;
             OnFlatGridSelect = (cbo, row) =>
             {
                 var g = cbo.CurrentGridData;
-                // With no current grid row or no chosen row, nothing is written.
-                if (g == null || row == null) return;
-                g.EditorText = TalriRo.CoreCols.GetString("Code", row);
-                TalriRo.CoreCols.SetValue("SalesSupervisorID", g,
-                    TalriRo.CoreCols.GetString("SalesSupervisorID", row));
+                // With no current grid row there is nothing to write to.
+                if (g == null) return;
+
+                // With no chosen row both values stay empty, so the code and the supervisor of
+                // the person chosen before do not remain on the grid row.
+                var code = "";
+                var supervisorId = "";
+                if (row != null)
+                {
+                    code = TalriRo.CoreCols.GetString("Code", row);
+                    supervisorId = TalriRo.CoreCols.GetString("SalesSupervisorID", row);
+                }
+
+                // Always written as a pair: the supervisor only makes sense next to its person.
+                g.EditorText = code;
+                TalriRo.CoreCols.SetValue("SalesSupervisorID", g, supervisorId);
             };
         }
     }
